A single lost ping makes IsConnected report that the machine is offline, and it stays false until a later check succeeds, even though the connection works. One dropped packet should not count as a lost connection, while a real outage must still be reported by the same check.

Each check sends at most one echo request with a timeout of 1000 ms, and the method returns whether result.Status equals IPStatus.Success. ICMP does not guarantee delivery, so one dropped request or reply gives IPStatus.TimedOut on a healthy line. The method then returns false, and the header comment says that IsConnected becomes false after any failure. With a timer that fires every five seconds, that wrong value lasts for seconds.

I want to send a second request within the same check, but only when the first one times out. A timeout is the status that a lost packet produces. Any other status, such as IPStatus.DestinationHostUnreachable, is a definite answer, so repeating the request would only delay the result. Raising the 1000 ms timeout would not help, because a lost packet never arrives however long the code waits. Requiring several failed checks before IsConnected turns false would hide a real outage for at least one more timer interval.

If the first request times out and the second succeeds, the present code returns false after the first, while the new code returns true. If both time out, the result is still false, but it takes about two seconds instead of one. A first status of Success returns true after one request, as it does now. A PingException still leaves the loop and reaches the existing catch block without a second attempt.

The cost is the longer wait when nothing answers. The header comment says that the constructor runs the first check synchronously, so the first access to Instance can block for about one second more on a machine whose pings time out. Two attempts keep that wait small, which is why I do not go higher. The header comment also has to mention the repeated ping. A test would need a replaceable ping source, and it should pin down three sequences: timeout then success, two timeouts, and an unreachable status that triggers no second request.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the machine can reach the internet by polling. A timer fires every five seconds,
  * and each run first checks that a network interface is available, then pings a fixed address with
- * a one-second timeout. IsConnected holds the latest result and becomes false after any failure.
+ * a one-second timeout. A ping that times out is repeated once, so that a single lost packet does
+ * not count as a failure. IsConnected holds the latest result and becomes false after any failure.
  * Instance gives a lazily created shared object whose constructor runs the first check
  * synchronously before starting the timer.
  */
@@ -98,8 +99,21 @@
             {
                 using (var ping = new Ping())
                 {
-                    var result = ping.Send(new IPAddress(new byte[] { 8, 8, 8, 8 }), 1000);
-                    return result.Status == IPStatus.Success;
+                    const int maxAttempts = 2;
+                    var address = new IPAddress(new byte[] { 8, 8, 8, 8 });
+
+                    for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                    {
+                        var result = ping.Send(address, 1000);
+
+                        // Only a timeout can mean a lost packet; any other status is a definite answer.
+                        if (result.Status != IPStatus.TimedOut)
+                        {
+                            return result.Status == IPStatus.Success;
+                        }
+                    }
+
+                    return false;
                 }
             }
             catch (PingException)
